When the location list in the productions overview is replaced, the highlight stays on the same row number, not on the chosen location. If the new list is ordered differently, another location looks selected; if it is shorter, no row is highlighted at all.

The highlight should follow the chosen location, recognised by the info and production type texts its row shows. If that location is no longer in a non-empty new list, the first row should be highlighted. Moving the highlight this way must not count as a row click. Selecting a position explicitly must keep working as today.

The selection lives in one integer, mSelectedPosition, which starts at 0. The Datas setter stores the new list and calls NotifyDataSetChanged, and it does nothing else. The integer therefore keeps its value while the meaning of that value changes underneath it. An index only identifies a location together with the list it was chosen from, and the setter is the one moment when that list is swapped. That is the cause, so that is where the correction belongs.

Take a list A, B, C, D with C selected, so mSelectedPosition is 2. Replace it with B, C. Today the index is still 2, the new list only has positions 0 and 1, and since binding compares the index with each holder's position, nothing is highlighted. With the new lines the setter looks for C in the incoming list, finds it at 1 and stores 1, so the highlight stays on C.

The second case is quieter and arguably worse. Start again with C selected at 2 and replace the list with X, A, B, C, D. Today index 2 now means B, so the screen claims the user picked a location they never touched. Under the new lines position 2 does not match C, the search continues through the list and returns 3, and C is still the highlighted row.

The simplest alternative is to set the index back to 0 on every assignment. That would cure the missing highlight, but it would throw away the user's choice on each refresh even when the location is still there. Clamping an index that is too large is no better, because it leaves the reordered case wrong. Storing the selected model instead of the index would also work, but SetSelectedLocation and ItemRowClicked both speak in positions, so I would rather keep the index and translate it when the list changes.

To translate it I need to decide when two entries are the same location. Reference equality is tempting, but a refreshed list probably contains newly built model objects, and then nothing would ever match. I compare Info and ProductionType instead, the two texts a row displays. If two rows carry identical texts they cannot be told apart this way, so I test the current position first and only search from the top when it does not match. An unchanged list with duplicates therefore keeps its selection exactly. What still has to be checked is that Info is a stable label; if it carried a changing figure, a refresh would look like a different location and fall back to the first row.

The fallback for a location that has disappeared is position 0. Keeping the old number would point at an unrelated neighbour, or at nothing when the list is shorter. The first row is already what looks selected before anyone chooses, so it is the least surprising answer.

Three situations should not be treated as a vanished location. A negative index means no row is selected, and I leave it negative so that a caller who cleared the highlight does not get one back. An empty or null incoming list offers no row to choose, so the index is left alone. If the outgoing list has no row at the index, there is no location to follow, and the index is kept when it fits the new list and becomes 0 otherwise. Together the last two mean that going from a list to an empty one and back to the same list still ends on the same row, as it does now, and that a position chosen before its list arrives is respected.

Leaving the index alone for an empty list means it can still name a row that does not exist. SetSelectedLocation notifies the previous position without looking, so it could ask for a redraw of a missing row. I put a range check in front of both notifications, using the same test the search relies on. The requested position is stored regardless, and the two notifications for valid rows keep their order, including the repeated one when the same row is chosen again.

The fragment assigns Datas when its list differs and also calls SetSelectedLocation with an index. An explicit call made after the assignment still wins, because it simply overwrites whatever the setter worked out. The fragment also subscribes to ItemRowClicked, and I deliberately do not raise that event from the setter: nobody clicked, and raising it during an assignment could re-enter the subscriber. The event's comment should say so, and the comment claiming the index is not reset becomes false and has to be rewritten.

The order inside the setter matters: the new position must be worked out while mDatas still refers to the outgoing list, and before NotifyDataSetChanged. Tests should pin the two examples above, a removed location ending at 0, an unchanged list with duplicate texts keeping its position, a list emptied and refilled, a selection of -1 surviving a replacement, and ItemRowClicked staying silent throughout.

@@ -3,7 +3,8 @@
  * travels from the holder's Click handler into HolderClicked, which moves the selection, rebinds
  * the old and new rows, and raises ItemRowClicked with the position. The selection is stored only
  * as an index that starts at 0, so the first row looks selected until another one is chosen.
- * Replacing Datas does not reset that index.
+ * Replacing Datas moves that index to wherever the selected location sits in the new list, or back
+ * to the first row when the location is gone.
  */
 using System.Collections.Generic;
 using System;
@@ -22,13 +23,14 @@
         List<ProductionsOverviewLocationModel> mDatas;
         /// <summary>
         /// Index of the highlighted row. OnBindViewHolder compares it with each holder's adapter
-        /// position to choose the selected or normal styling.
+        /// position to choose the selected or normal styling. The index only has a meaning together
+        /// with the current list, so it is worked out again whenever Datas is replaced.
         /// </summary>
         int mSelectedPosition = 0;
 
         /// <summary>
         /// Raised after a click has already moved the selection, so subscribers see the new
-        /// position as selected.
+        /// position as selected. It is not raised when replacing Datas moves the selection.
         /// </summary>
         public event Action<int> ItemRowClicked;
 
@@ -44,6 +46,9 @@
                 // changing its contents does not call NotifyDataSetChanged.
                 if (mDatas != value)
                 {
+                    // Has to happen while mDatas is still the old list, because the selected
+                    // location is read from there.
+                    mSelectedPosition = FindSelectedPositionIn(value);
                     mDatas = value;
                     NotifyDataSetChanged();
                 }
@@ -98,14 +103,22 @@
         /// Rebinds both rows so the old highlight is cleared and the new one is drawn. For example,
         /// moving the selection from 2 to 5 calls NotifyItemChanged(2) and then
         /// NotifyItemChanged(5). Choosing the row that is already selected notifies the same row
-        /// twice.
+        /// twice. A position without a row in the current list is stored but not notified.
         /// </summary>
         public void SetSelectedLocation(int position)
         {
             var previousPosition = mSelectedPosition;
             mSelectedPosition = position;
-            NotifyItemChanged(previousPosition);
-            NotifyItemChanged(mSelectedPosition);
+            NotifyRowChanged(previousPosition);
+            NotifyRowChanged(mSelectedPosition);
+        }
+
+        void NotifyRowChanged(int position)
+        {
+            if (HasRow(mDatas, position))
+            {
+                NotifyItemChanged(position);
+            }
         }
 
         void HolderClicked(int position)
@@ -118,6 +131,44 @@
             }
             SetSelectedLocation(position);
             ItemRowClicked?.Invoke(position);
+        }
+
+        /// <summary>
+        /// Returns the index the selection should have once newDatas replaces the current list.
+        /// </summary>
+        int FindSelectedPositionIn(List<ProductionsOverviewLocationModel> newDatas)
+        {
+            // Without a selection or without rows there is nothing to move.
+            if (mSelectedPosition < 0 || !HasRow(newDatas, 0))
+            {
+                return mSelectedPosition;
+            }
+
+            var fitsNewDatas = HasRow(newDatas, mSelectedPosition);
+            if (!HasRow(mDatas, mSelectedPosition))
+            {
+                // The old list has no location to follow, so the index itself is kept if possible.
+                return fitsNewDatas ? mSelectedPosition : 0;
+            }
+
+            var selected = mDatas[mSelectedPosition];
+            // The current position goes first, so rows with equal texts do not steal the selection.
+            if (fitsNewDatas && IsSameLocation(newDatas[mSelectedPosition], selected))
+            {
+                return mSelectedPosition;
+            }
+            var newPosition = newDatas.FindIndex(data => IsSameLocation(data, selected));
+            return newPosition < 0 ? 0 : newPosition;
+        }
+
+        static bool HasRow(List<ProductionsOverviewLocationModel> datas, int position)
+        {
+            return datas != null && position >= 0 && position < datas.Count;
+        }
+
+        static bool IsSameLocation(ProductionsOverviewLocationModel first, ProductionsOverviewLocationModel second)
+        {
+            return first.Info == second.Info && first.ProductionType == second.ProductionType;
         }
     }
 
